Pasting a ViDi cell fails at once if the source training workspace happens to be busy at that moment. The user gets the general "could not clone" error and the pasted cell has no workspace name, even when the workspace would have been free a fraction of a second later. A paste should give a busy workspace a limited time to become idle, five seconds by default, and then clone it as usual. The limit should be adjustable from within the assembly, with zero meaning no waiting. A workspace that stays busy beyond the limit should fail as it does today.

CloneWorkspace decides whether to go on from a single read of originalWorkspace.IsBusy. If that read returns true, it throws InvalidOperationException immediately. The comment in CopyPaste says where this ends: every failure other than a not-found one, including a busy workspace, goes to the generic clone error. The header comment adds that a failure leaves an empty workspace name assigned. One unlucky read therefore costs the user the whole paste.

Busy is a different kind of condition from missing. A missing training workspace will not appear because we wait, but a busy one normally becomes idle when its current operation ends. Some of those operations are probably short, such as a save, and others, such as a training run, are probably long. The present code treats the short ones exactly like the long ones, and the generic error does not tell the user that a second attempt a moment later could succeed.

I want a bounded wait at the point where the busy state is checked. A new private method, WaitUntilIdle, reads IsBusy in a loop, sleeps between reads and returns true as soon as the workspace is idle. It returns false once the time limit is used up. CloneWorkspace then throws the same InvalidOperationException when the result is false, so a workspace that never becomes idle still takes the existing failure route, with the same message and the same empty name.

One alternative is to catch the busy failure in CopyPaste and retry the whole sequence. That would mix the retry with the handling of unrelated errors, and it would repeat work that has nothing to do with the busy state. Another is to show a separate message that asks the user to try again. That needs a new text in Resources, which lives in another file, and it still leaves the user to do the waiting by hand. Waiting inside CloneWorkspace touches only the case that matters.

The wait also fits the user feedback that already exists. CopyPaste obtains its busy indicator from _waiter with the text Resources.Cloning and a TimeSpan of 250 milliseconds before the cloning starts, so the waiting time falls under the same indicator. The 250 milliseconds are probably the delay before the dialog appears, in which case a very short wait shows nothing at all. When _waiter is null there is no indicator, as the comment there already says, and the paste simply takes longer.

Take a workspace that stays busy for 300 milliseconds after the paste starts. Under the present lines the first read of IsBusy returns true, InvalidOperationException is thrown, and the paste ends with the clone error and an empty name. Under the new lines the loop reads true, sleeps 100 milliseconds and reads again. After three or four such sleeps it reads false, WaitUntilIdle returns true, and CloneWorkspace continues past the check to the clone.

Now take a workspace that stays busy for a minute. Today the error appears immediately. With the default limit of five seconds, the loop keeps reading until the remaining time is zero or less, and then CloneWorkspace throws the same exception as now. The only difference is that the error comes about five seconds later. That delay is something a user can notice, so the limit has to stay modest. Five seconds covers a brief operation without making a hopeless paste feel like a hang.

An idle workspace must not pay for any of this. The loop condition is checked before anything else, so a first read of false skips the body and returns true without a sleep. The remaining time is worked out only after a busy read, and the sleep is cut to the remaining time when that is shorter than the 100 millisecond interval. The wait therefore does not overrun the limit by a whole interval, apart from ordinary scheduling delay. I measure with Stopwatch rather than with DateTime, because a change of the system clock must not lengthen or shorten the limit.

The limit becomes an internal property, BusyWorkspaceTimeout, with five seconds as its initial value. I prefer this to another constructor parameter. ViDiExternalCellDataHandler creates the object with six arguments, and that call keeps compiling and gets the default wait without having to know about it. With zero or a negative value, a busy first read leaves no remaining time, so the method returns false without sleeping and the behaviour is the same as today. The polling interval stays a private constant value, since I see no reason for anyone to tune it.

The main risk is the thread. Thread.Sleep blocks the caller, and CopyPaste probably runs on the UI thread. If the operation that keeps the workspace busy needs that same thread in order to finish, IsBusy will not change during the wait, and the user gets the present error after five seconds instead of at once. That still has to be checked against the real training library. Pumping messages inside a paste would avoid it, but it would allow other commands to run in the middle of the paste, which is worse than a bounded delay.

Several comments describe the immediate failure and would become false or incomplete. The header comment should mention the limited time, the comment in the not-found handler should speak of a workspace that stays busy for the whole timeout, and the summary of CloneWorkspace should say when InvalidOperationException is now thrown. The comment beside the waiter should say that the indicator covers the wait as well. The exception types themselves do not change, so the split between the two error messages stays valid.

A test should use a fake workspace whose IsBusy returns true twice and then false, and check that Clone is called and no error is presented. A second test should keep IsBusy true with BusyWorkspaceTimeout set to zero or a few milliseconds, and check that the generic clone error is presented, that CopyPaste returns an empty string and that Clone is never called. A third should use an idle workspace and check that IsBusy is read once by the wait. Small limits keep these tests fast, which is another reason for making the limit adjustable.

@@ -2,12 +2,14 @@
  * Ties a spreadsheet cell to a ViDi workspace and, on copy-paste, gives the pasted cell its own
  * copy of that workspace under a newly generated unique name. The constructor picks the source
  * name, preferring an existing prefixed clone name. CopyPaste clones the training workspace when
- * one exists, copies the runtime workspace file locally and through the synchronizer, then assigns
- * the new name through the tool API. Failures are shown to the user and leave an empty workspace
- * name assigned.
+ * one exists, after giving a busy one a limited time to become idle, copies the runtime workspace
+ * file locally and through the synchronizer, then assigns the new name through the tool API.
+ * Failures are shown to the user and leave an empty workspace name assigned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Cognex.Designer.Spreadsheet.ViDi.Editor;
 using Cognex.Designer.Spreadsheet.ViDi.IDE.Properties;
@@ -64,6 +66,19 @@
         /// failed one.
         /// </summary>
         private string _assignedWorkspaceName;
+
+        /// <summary>
+        /// The pause between two checks of a busy source workspace.
+        /// </summary>
+        private static readonly TimeSpan BusyWorkspacePollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Gets or sets how long a paste waits for a busy source training workspace to become idle
+        /// before it fails. Zero or a negative value means that a busy workspace fails the paste
+        /// at once. The default is five seconds: enough for a short operation to finish, but not
+        /// for a whole training run.
+        /// </summary>
+        internal TimeSpan BusyWorkspaceTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViDiExternalCellData"/> class.
@@ -187,6 +202,7 @@
             try
             {
                 // The waiter may be null, in which case cloning runs with no busy indicator.
+                // The indicator also covers the time spent waiting for a busy source workspace.
                 IDisposable busyIndicator = _waiter?.Wait(
                     Resources.Cloning,
                     TimeSpan.FromMilliseconds(250));
@@ -223,8 +239,8 @@
             catch (ViDi2.NotFoundException)
             {
                 // Not-found errors come from a missing source training workspace or a missing
-                // runtime file. Every other failure, including a busy workspace, falls to the
-                // generic clone error below.
+                // runtime file. Every other failure, including a workspace that stays busy for
+                // the whole timeout, falls to the generic clone error below.
                 _vidiEditorProvider.PresentError(
                     Resources.WorkspaceNotFoundCaption,
                     Resources.WorkspaceNotFoundMessage);
@@ -297,8 +313,35 @@
         }
 
         /// <summary>
+        /// Waits until the given workspace is idle, but no longer than
+        /// <see cref="BusyWorkspaceTimeout"/>. An idle workspace returns without any delay. The
+        /// calling thread is blocked during the wait.
+        /// </summary>
+        /// <param name="workspace">The workspace to wait for.</param>
+        /// <returns>True if the workspace is idle, false if it is still busy after the timeout.</returns>
+        private bool WaitUntilIdle(ViDi2.Training.IWorkspace workspace)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (workspace.IsBusy)
+            {
+                TimeSpan remaining = BusyWorkspaceTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that the wait does not overrun the timeout.
+                Thread.Sleep(remaining < BusyWorkspacePollInterval ? remaining : BusyWorkspacePollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Throws NotFoundException when the source training workspace is missing and
-        /// InvalidOperationException when it is busy. CopyPaste maps these to its not-found and
+        /// InvalidOperationException when it is still busy after
+        /// <see cref="BusyWorkspaceTimeout"/>. CopyPaste maps these to its not-found and
         /// generic clone messages.
         /// </summary>
         private void CloneWorkspace()
@@ -309,7 +352,8 @@
                 throw new ViDi2.NotFoundException(ResourceStrings.StringTable.TkjBg7Hqw1(8894));
             }
 
-            if (originalWorkspace.IsBusy)
+            // A short operation on the source workspace should not make the paste fail.
+            if (!WaitUntilIdle(originalWorkspace))
             {
                 throw new InvalidOperationException();
             }
